The poster list can only be requested for one poster type per call. A client screen that shows several types together has to call once per type, then merge and re-sort the results itself. Let the existing type value also carry several types separated by commas, and return one sorted list covering them all. Requests for a single type must keep returning what they return today.

Today GetMaterialPosterList converts the whole type string to one int with Transform.TransInt32 and uses that int twice: in the where clause as Type = '{0}', and as the argument to GetSystemMaterialPosterList. A string such as "1,2" therefore cannot mean two types. I expect the conversion to fall back to 0 for it, though that helper's behaviour still has to be checked. The merge of merchant and system posters and the sort on OrderIndex already happen here, so this is the right place to combine types as well; otherwise every client has to repeat that ordering.

I keep the three-argument signature and widen what type accepts. The web service already passes its type straight into this method, so a comma-separated value works without a new endpoint. An extra parameter would need a change there before anyone could use it. Running the whole method once per type and joining the results would also need a second sort, whereas one where clause with Type in (...) fetches the merchant's posters in a single query. Only the system lookup has to loop, because it takes one int at a time.

A small private helper turns the string into a list of distinct ints. Each entry still goes through Transform.TransInt32, so only converted numbers reach the where clause, and a bad entry is treated like a bad single value is now. Blank entries are skipped, so "2," means type 2. Repeats are dropped; otherwise "2,2" would add the same system posters twice. If there is no comma, or nothing but commas and blanks, the original string is converted as a whole, which keeps null and single values on the present path and means the in list is never empty.

For type "2" the condition is now Type = '2'; it becomes Type in ('2'), which selects the same rows, and the system lookup still runs once with 2. For "1, 2" the condition becomes Type in ('1','2') and the system lookup runs for 1 and then for 2, with both results added before the sort. GetModelList probably places the string into its query as it stands, since it already receives a raw condition, but I should confirm that it accepts an in list.

Ties on OrderIndex keep their insertion order because the sort is stable: merchant posters stay ahead of system posters, and among tied system posters the types follow the order in which the caller gave them. Tests should pin down that a single type gives the same list as before, that "1,2" returns posters of both types in OrderIndex order, that "2,2" and "2," match "2", and that one type without system posters does not hide those of another.

@@ -28,8 +28,30 @@
     public class AppService
     {
         /// <summary>
+        /// Turns the poster type argument, one type or several separated by commas, into distinct
+        /// ints in the order given. The result always holds at least one entry.
+        /// </summary>
+        private static List<int> GetPosterTypes(string type)
+        {
+            List<int> types = new List<int>();
+            if (type != null && type.Contains(","))
+            {
+                foreach (string part in type.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    int item = Transform.TransInt32(part.Trim());
+                    if (!types.Contains(item)) types.Add(item);
+                }
+            }
+            // A single value, or commas with nothing between them, is converted as a whole.
+            if (types.Count == 0) types.Add(Transform.TransInt32(type));
+            return types;
+        }
+
+        /// <summary>
         /// Builds the poster list from two sources: this merchant's posters for the affidataId and
-        /// the shared system posters of the same type, merged and sorted. Returns an empty string
+        /// the shared system posters of the same types, merged and sorted. The type argument may
+        /// hold several types separated by commas, such as "1,2". Returns an empty string
         /// when an exception is caught.
         /// </summary>
         public string GetMaterialPosterList(string mid, string affidataId, string type)
@@ -40,14 +62,14 @@
 
                 Guid mguid = Transform.TransGuid(mid);
                 Guid attId = Transform.TransGuid(affidataId);
-                int inttype = Transform.TransInt32(type);
+                List<int> posterTypes = GetPosterTypes(type);
                 MaterialPosterBll materialPosterBll = new MaterialPosterBll(accountBll.GetDbName(mguid));
-                // The where clause takes the converted int and Guid, not the raw strings. For
-                // example, type "2" produces Type = '2' and adds the filters Release = 1 and
-                // UseState = 1.
+                // The where clause takes the converted ints and Guid, not the raw strings. For
+                // example, type "1,2" produces Type in ('1','2') and adds the filters Release = 1
+                // and UseState = 1.
                 List<Model.MaterialPoster> list = materialPosterBll.GetModelList(
-                    string.Format(" Release = 1 and UseState = 1 and Type = '{0}' and AffidataId = '{1}'",
-                    inttype, attId));
+                    string.Format(" Release = 1 and UseState = 1 and Type in ('{0}') and AffidataId = '{1}'",
+                    string.Join("','", posterTypes), attId));
                 // A null result becomes an empty list so that AddRange and OrderBy below still
                 // work.
                 if (list == null)
@@ -66,8 +88,11 @@
                     }
                 }
                 // System posters are chosen by type alone, with no affidataId filter.
-                List<Model.MaterialPoster> systemlist = materialPosterBll.GetSystemMaterialPosterList(inttype);
-                if (systemlist != null && systemlist.Count > 0) list.AddRange(systemlist);
+                foreach (int posterType in posterTypes)
+                {
+                    List<Model.MaterialPoster> systemlist = materialPosterBll.GetSystemMaterialPosterList(posterType);
+                    if (systemlist != null && systemlist.Count > 0) list.AddRange(systemlist);
+                }
                 // OrderBy is a stable sort, so when two posters share an OrderIndex, the merchant
                 // poster added first stays ahead of the system poster.
                 list = list.OrderBy(x => x.OrderIndex).ToList();
